The string overload of LCMDWindowMessage.PostMessage accepts a message text but throws it away: the window receives the message number with wParam and lParam both 0. A caller has to store the text in the shared MsgString field before posting, and that field can be overwritten before the receiving window reads it. The string overload should deliver the text it is given. The receiving window needs a way to collect exactly the text belonging to each posted message, plus the matching status ID where the text is one of the known status strings. A failed post must not leave anything behind.

The string overload, PostMessage(int WinMsg, string Msg), builds wParam and lParam as zero and posts exactly what PostMessage(int WinMsg) posts. Msg is never read. The only visible difference from the one-argument form is the renamed Msg1 local in the catch block. So anyone who calls this overload expecting the receiving window to learn the text gets nothing. Nothing signals the failure: it returns true as long as the native post succeeds.

Elsewhere in the program, the splash handling works around this by hand. It sets OperationControlMgr.LCMDWindowMessage.MsgString to the text and then posts 1027, which is WM_SHOW_SPLASHWINDOW. It also calls UIMsgType.GetMsgID on the text to get a number it can pass in wParam. That pattern probably works most of the time, but MsgString is one public field on one shared instance. Worker threads also post through that same instance; the trace loading thread posts 1030 through it. A second update that lands before the window has handled the first one replaces the text, and the window shows the newer text twice. The message and its text are simply not tied together.

A window message can only carry two pointer-sized values, and a managed string cannot be put into lParam directly. I want the text to stay in managed memory and travel by reference. So I keep a small store of pending texts, send a key to that store in lParam, and give the receiver a call that collects the text for a key. The store has to be static. The receiving window's WndProc only has the Message, not the LCMDWindowMessage instance that posted it, so a per-instance store would be unreachable from there.

I also considered pinning the string with a GCHandle and passing the handle in lParam. It avoids a lookup table, but a leaked GCHandle pins memory for the life of the process, and a bogus lParam passed to GCHandle.FromIntPtr throws rather than returning nothing. A dictionary keyed by an int fails softly. An unknown or already collected key just yields null, which is easier for a WndProc to cope with. Another option is to turn MsgString into a queue, but receivers would then depend on message order, and they would have no way to match a text to a particular message. The key in lParam makes the pairing explicit.

wParam gets UIMsgType.GetMsgID(Msg). That reuses the existing two-way lookup, so a receiver that only cares about the known statuses can switch on wParam without touching the text. GetMsgID returns 0 for any text that is not one of the seven status strings, and also for null. That is already documented next to it, and it means "no known status" to the receiver.

Keys must never be 0, because lParam 0 is what the one-argument overload sends and what a receiver should read as "no text attached". I hand out keys from a counter that starts after 0. It runs up to int.MaxValue and wraps back to 1, skipping any key that still has an uncollected text. The loop can only fail to finish if every positive int is in use, which is not a realistic state. Keeping keys within int range also means they fit in an IntPtr on both 32-bit and 64-bit processes without any cast surprises.

The receiving side is TakeMessageText(IntPtr lParam). It reads lParam as a long, rejects anything at or below 0 or above int.MaxValue, and otherwise looks the key up. It removes the entry and returns the text. Removing on read matters: the store would otherwise grow by one entry per posted message forever. It also makes a second call with the same lParam return null instead of handing out the text twice. I also expose a read-only count of pending texts, mainly so a test, or a diagnostic screen, can check that the store is drained.

Access to the store has to be locked. Posting happens from worker threads, and collecting happens on the UI thread, through real window messages or the fallback in LCMDWinMsg that invokes WndProc via BeginInvoke. A plain Dictionary is not safe under concurrent writes, so storing, taking, discarding and counting all go through one private lock object. The counter is only touched inside the lock, so it needs no Interlocked handling of its own.

Failure cleanup happens inside the overload. The text is stored only when _hWnd is non-zero, just before the post. If LCMDWinMsg.PostMessage returns false, or anything in the try block throws, the overload drops the stored text again before returning false. This covers the fallback path in LCMDWinMsg as well: there, Control.FromHandle finds no control for an unknown handle and the post returns false. With no target, the overload still skips everything and returns true, and nothing is stored. That keeps the zero-handle rule stated on _hWnd true. A null Msg stores nothing and sends lParam 0 with wParam 0, which is indistinguishable from the old behaviour for that case.

One case the store cannot clean up on its own is a successful post whose receiver never calls TakeMessageText, because the window is destroyed first or its WndProc ignores the message. That text stays, because the counter skips a key that is still waiting even after a full wrap, so it is never reused. I accept that: it costs one string per lost message. A receiver that handles a message from this overload should call TakeMessageText even if it only wants wParam. I state that in the doc comments rather than adding expiry timers.

Two examples show the difference. Suppose the handle is set, no texts are pending, and the counter has never moved. Today, PostMessage(1027, "Downloading Limit Library...") posts 1027 with wParam 0 and lParam 0, and the text is gone. With the new lines it posts 1027 with wParam 4, because that text is StrDownloadSCTLimitCab, and lParam 1. TakeMessageText with that lParam returns "Downloading Limit Library...", the pending count drops back to 0, and a second call returns null. A second post, PostMessage(1027, "Copying files"), today again sends 0 and 0. Afterwards it sends wParam 0, since the text is not a status string, and lParam 2, and the text is still retrievable in full.

Callers of the other two overloads are untouched: neither their bodies nor the constants change, so the posts of 1027, 1028, 1029 and 1030 and the three-argument post with ModelID and TraceMemoryID behave exactly as they do now. MsgString also stays as it is. The string overload does not write to it, so code that sets it by hand keeps working until it moves over to the new path. The only observable change is for callers of the string overload, whose receivers now see a non-zero lParam and possibly a non-zero wParam. The file's header comment describes what the PostMessage overloads do, so I extend it to mention the text handoff. The new Dictionary needs System.Collections.Generic, which the file does not import yet.

A test should pin down several things: keys are non-zero and distinct for back-to-back posts; wParam matches GetMsgID for each of the seven status strings and is 0 for other text; TakeMessageText returns the text once and then null; lParam 0, a negative value and an unknown key all return null; and a failed post leaves the pending count where it was. The failed post is easiest to trigger through the fallback path with a handle that belongs to no control. One more test should post from several threads at once and check that every text comes back exactly once.

@@ -1,7 +1,9 @@
 /*
  * Posts custom window messages to a stored window handle and, separately, maps small status IDs to
  * fixed display texts. LCMDWindowMessage holds the target handle, and its PostMessage overloads
- * convert the message number to unsigned and pass it to LCMDWinMsg.PostMessage. LCMDWinMsg calls
+ * convert the message number to unsigned and pass it to LCMDWinMsg.PostMessage; the overload that
+ * takes a string also parks the text in a shared store and sends its key in lParam, so the
+ * receiving window can collect it with TakeMessageText. LCMDWinMsg calls
  * User32 PostMessage. If that library or entry point cannot be loaded, it instead queues the
  * message to the matching Windows Forms control on that control's UI thread. UIMsgType is a
  * two-way lookup between integer IDs and status strings.
@@ -9,6 +11,7 @@
 using System;
 using System.Windows.Forms ;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 namespace Dalleno.Tornado.Common.ClassLibrary
 {
@@ -33,6 +36,15 @@
 
         public string MsgString;
         /// <summary>
+        /// Texts posted through PostMessage(int, string) that the receiving window has not yet
+        /// collected with TakeMessageText. The key travels in lParam and is never 0, so lParam 0
+        /// still means "no text". The store is static because the receiver only has the message,
+        /// not the instance that posted it.
+        /// </summary>
+        private static readonly Dictionary<int, string> _PendingTexts = new Dictionary<int, string>();
+        private static readonly object _PendingTextsLock = new object();
+        private static int _LastTextKey = 0;
+        /// <summary>
         /// Zero means no target; every PostMessage overload then skips the call and returns true.
         /// </summary>
         private IntPtr _hWnd = new IntPtr(0);
@@ -89,15 +101,27 @@
             }
             return (IsSuccess ); 
         }
+        /// <summary>
+        /// Posts WinMsg with the text attached. wParam carries UIMsgType.GetMsgID(Msg), which is 0
+        /// for any text that is not one of the UIMsgType strings; lParam carries the key under which
+        /// the text waits until the receiver calls TakeMessageText. A null Msg stores nothing and
+        /// sends lParam 0. Without a target nothing is stored and true is returned. If the post
+        /// fails or throws, the stored text is dropped again and false is returned.
+        /// </summary>
         public bool PostMessage( int WinMsg , string Msg)
         {
             bool IsSuccess = true;
             IntPtr wParam = new IntPtr(0);
             IntPtr lParam = new IntPtr(0);
+            int TextKey = 0;
             try
             {
                 if (_hWnd != new IntPtr(0))
                 {
+                    if (Msg != null)
+                        TextKey = StoreMessageText(Msg);
+                    wParam = new IntPtr(UIMsgType.GetMsgID(Msg));
+                    lParam = new IntPtr(TextKey);
                     IsSuccess = LCMDWinMsg.PostMessage(_hWnd, unchecked((UInt32)WinMsg), wParam, lParam);
                 }
             }
@@ -106,8 +130,67 @@
                 string Msg1 = err.Message;
                 IsSuccess = false;
             }
+            if (!IsSuccess && TextKey != 0)
+                DiscardMessageText(TextKey);
             return (IsSuccess); 
 
+        }
+
+        /// <summary>
+        /// Called by the receiving window with the lParam of a message posted through
+        /// PostMessage(int, string). Returns the text and removes it from the store, so a second call
+        /// with the same lParam returns null, as do lParam 0 and any unknown key. Receivers should
+        /// call it even when they only use wParam, so the text does not stay behind.
+        /// </summary>
+        public static string TakeMessageText(IntPtr lParam)
+        {
+            long Key = lParam.ToInt64();
+            if (Key <= 0 || Key > int.MaxValue)
+                return null;
+            string Text = null;
+            lock (_PendingTextsLock)
+            {
+                if (_PendingTexts.TryGetValue((int)Key, out Text))
+                    _PendingTexts.Remove((int)Key);
+            }
+            return Text;
+        }
+
+        /// <summary>
+        /// Number of posted texts not yet collected with TakeMessageText.
+        /// </summary>
+        public static int PendingMessageTextCount
+        {
+            get
+            {
+                lock (_PendingTextsLock)
+                {
+                    return _PendingTexts.Count;
+                }
+            }
+        }
+
+        private static int StoreMessageText(string Text)
+        {
+            lock (_PendingTextsLock)
+            {
+                // Keys run 1..int.MaxValue and wrap back to 1; a key still waiting is skipped.
+                do
+                {
+                    _LastTextKey = (_LastTextKey == int.MaxValue) ? 1 : _LastTextKey + 1;
+                }
+                while (_PendingTexts.ContainsKey(_LastTextKey));
+                _PendingTexts[_LastTextKey] = Text;
+                return _LastTextKey;
+            }
+        }
+
+        private static void DiscardMessageText(int TextKey)
+        {
+            lock (_PendingTextsLock)
+            {
+                _PendingTexts.Remove(TextKey);
+            }
         }
 
         /// <summary>
